Currency changes made early in a session can vanish. Until the timestamp manager arrives, every change is stamped 0. Once a real server time is saved, the timestamp check turns such a change away without notice, so a reward is lost or a purchase costs nothing. Additions and deductions asked for in that window should take effect within the same session: reads should count them straight away, and they should be stored and announced, in order, once server time is known. An accepted overwrite by name, or a switch to a different player's document, should cancel them. The clock protection must stay as strict as it is.

The trouble starts with what AddCurrency passes on. It takes the available amount, adds the signed quantity, clamps the total at 0 and hands the result to SetCurrencyQuantityAndTimestamp together with GetCurrentTimestamp(). The header says that this timestamp is the server time, or 0 before the timestamp manager arrives, and that an amount is stored only when the incoming timestamp is not older than the stored one minus 1. For anyone who has played before, the stored one is a real server time, so 0 never qualifies.

With numbers: the stored amount is 10, the stored timestamp is 5001, and a reward of 5 comes in before the manager. AddCurrency computes 15 and offers it with timestamp 0. The check needs at least 5000, so nothing is stored, and the next read gives 10 again. A deduction goes the same way in the other direction: the player gets the item and keeps the currency. AddCurrency returns nothing, so its caller has no sign of either outcome.

This path is in real use. DiamondsManager, for one, calls AddCurrency directly to credit an install conversion, and a credit like that probably happens once and early. Whether it can run before the manager is delivered depends on startup order, which still has to be checked, but this class should not depend on that order to keep a balance right.

The tempting shortcut is to let a change through while the manager is missing, either by skipping the check or by reusing the stored timestamp. I don't want that. The check exists to stop currency gained by moving the device clock, and a write that dodges it weakens the one rule the class is built around. What is missing is only the server time, and that turns up later, so the change should wait for it.

So AddCurrency first asks whether the change has to be held. That is so only when the manager is missing and either the timestamp available now would fail IsTimestampValid or something is already waiting. On a fresh install, with no timestamp saved, 0 passes the check and the change is written at once exactly as today. The second condition preserves order: once one change waits, later ones queue behind it. I call IsTimestampValid rather than comparing numbers again because MagicManager overrides it, and the decision to hold should follow the subclass's own rule.

Holding alone is not enough, because reads have to agree. If GetAvailableCurrency kept returning the stored 10 after a deduction of 8 was held, a second purchase of 8 would look affordable. Both of its returns therefore run the waiting changes over the amount. In the first example the read gives 15 as soon as the reward is held. With nothing waiting, the loop does nothing and the amount comes back untouched.

The clamp has to be applied after each change, not once on the sum. Take a stored amount of 3, a held deduction of 5 and then a held addition of 2. Applied one at a time, the amount goes to 0 and then 2, which is what AddCurrency would give with the manager present. Adding the quantities first gives minus 3, and clamping 3 minus 3 gives 0. Folding with the same Mathf.Max after every step makes the read before the manager arrives match what is stored afterwards.

Applying them belongs in the handler that receives ITimestampManager. AfterManagerReceived runs first, so the first-time timestamp step keeps its place. The call sits in the handler rather than inside that method because the method also waits for cilManager, which the held changes do not need. They need only server time, and waiting longer would leave a gap in which a fresh change could be written ahead of older ones.

Applying means copying the list, clearing it and calling AddCurrency for each entry. Clearing first matters: AddCurrency starts from GetAvailableCurrency, so entries still in the list would be counted twice. If server time is 6000 in the first example, the reward is now offered with 6000, passes, stores 15, saves 6001 and is announced with an old amount of 10. If server time turns out to be older than the check allows, the change is refused just as a late one would be, so the protection is no softer. Listeners get one announcement per change, and a read made from inside one shows the amount at that step.

Overwrites need a decision of their own. AtSetCurrencyByName sets an absolute amount, so whoever sets 100 expects to read 100, not 105 because a reward was waiting. When the caller's timestamp passes the check, the waiting changes are discarded. When it fails, the overwrite has no effect and they stay. The discard comes before the write, since the write also announces the new amount and a listener reading back at that point should see the figure that was set.

AtResetDeviceFlags is different. When the cilID differs, the stored timestamp is zeroed so that another player's document can be accepted, and changes that the previous player made must not land on that balance. Discarding beside ResetTimestampOnDisk covers this. For a document that doesn't take that branch, I keep the waiting changes on top of its amount: the document is probably an earlier snapshot, and dropping a newer reward for it would bring back the loss I am trying to remove. Its announcement carries the document's amount, and further ones follow when the held changes are applied.

The waiting changes live only in memory. If the session ends before the manager arrives they are lost, as they are lost at once today. Keeping them across sessions would mean a new saved key and rules for its owner and age, and that is a separate decision. No saved key or format changes here. A held entry keeps its quantity and its source, so the eventual announcement still says where the change came from, and it carries no timestamp since only the moment of applying can supply an honest one.

Existing callers need no changes: AddCurrency and GetAvailableCurrency keep their signatures. Direct calls to SetCurrencyQuantityAndTimestamp, such as MagicManager's internal migration, are absolute writes and are not held, so they are accepted or refused as before. One thing that still has to be checked is whether any reader saves the amount as a cloud document while changes are waiting, because the amount would then be ahead of the stored timestamp.

Tests should pin the window itself. With 10 stored at 5001 and no manager, adding 5 should read 15 while the stored amount stays 10 and nothing is announced; delivering a manager at 6000 should store 15 and 6001 with a single announcement. The 3, minus 5, plus 2 sequence should read 2 both before and after delivery. Further cases should cover an accepted and a refused overwrite by name, a changed cilID, a server time too old to pass, delivery with cilManager still missing, and a fresh install where the change is written immediately.

@@ -4,9 +4,12 @@
  * SetCurrencyQuantityAndTimestamp. It stores the amount only when the incoming timestamp is not
  * older than the stored one minus 1, then saves timestamp + 1 and publishes
  * CurrencyQuantityHasBeenUpdated. Timestamps are ITimestampManager's server time, or 0 before that
- * manager arrives. Nothing is registered until AttachListeners runs.
+ * manager arrives. A signed change that the check would turn away while that manager is missing is
+ * held in memory, counted in the amount that is read, and applied in order once the manager
+ * arrives. Nothing is registered until AttachListeners runs.
  */
 using System;
+using System.Collections.Generic;
 using Jalbelio;
 using Jalbelio.Base;
 using Jalbelio.CIL;
@@ -31,6 +34,28 @@
         /// </summary>
         protected bool hasTimestampAtSessionStart;
 
+        /// <summary>
+        /// A signed change asked for while the timestamp manager was missing. It carries no
+        /// timestamp, because it takes the server time of the moment it is applied.
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly int quantity;
+            public readonly CurrencyUpdateSource source;
+
+            public PendingChange(int quantity, CurrencyUpdateSource source)
+            {
+                this.quantity = quantity;
+                this.source = source;
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting for the timestamp manager, oldest first. They live in memory only, so
+        /// they are gone if the session ends before the manager arrives.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
         protected CurrencyWithTimestampManager()
         {
         }
@@ -67,6 +92,9 @@
             {
                 timestampManager = e.instance;
                 AfterManagerReceived();
+
+                // Held changes need only the server time, so they do not wait for the CILManager.
+                ApplyPendingChanges();
             });
         }
 
@@ -142,12 +170,19 @@
 
         /// <summary>
         /// Overwrites instead of adding: negative amounts clamp to 0 and oldQuantity is reported as
-        /// 0. The caller's timestamp decides whether the validity check accepts the write.
+        /// 0. The caller's timestamp decides whether the validity check accepts the write. An
+        /// accepted write also replaces the changes held so far. They are discarded before it is
+        /// published, so that listeners read the amount that was set.
         /// </summary>
         private void AtSetCurrencyByName(CurrenciesChannel.SetAvailableCurrencyByName ev)
         {
             if (ev.currency == GetCurrencyName())
             {
+                if (IsTimestampValid(ev.timestamp, GetCurrentTimestampFromDisk()))
+                {
+                    DiscardPendingChanges();
+                }
+
                 int quantity = Mathf.Max(0, ev.quantity);
                 SetCurrencyQuantityAndTimestamp(0, quantity, ev.timestamp, ev.source);
             }
@@ -219,6 +254,9 @@
                         e.newCilDocument.cilID != e.oldCilDocument.cilID)
                     {
                         ResetTimestampOnDisk();
+
+                        // Held changes belong to the previous player, not to the new document.
+                        DiscardPendingChanges();
                     }
                     
                     SetCurrencyQuantityAndTimestamp(0, newNumber, newTimestamp, CurrencyUpdateSource.CIL);
@@ -232,10 +270,18 @@
 
         /// <summary>
         /// The total is clamped at 0, and oldQuantity is derived as total minus quantity. 10 plus 5
-        /// stores 15 with old 10, while 3 minus 5 stores 0 and reports old 5.
+        /// stores 15 with old 10, while 3 minus 5 stores 0 and reports old 5. While the timestamp
+        /// manager is missing, a change that could not pass the validity check is held instead.
+        /// Nothing is stored or published for it until ApplyPendingChanges runs.
         /// </summary>
         protected void AddCurrency(int quantity, CurrencyUpdateSource source)
         {
+            if (ShouldHoldChange())
+            {
+                pendingChanges.Add(new PendingChange(quantity, source));
+                return;
+            }
+
             int totalAfterAdding = GetAvailableCurrency();
 
             totalAfterAdding += quantity;
@@ -247,7 +293,8 @@
         /// <summary>
         /// Reading also flags a missing timestamp key. A stored -1 means no amount yet. The
         /// starting amount, clamped at 0, is then written with source StartingAmount and returned
-        /// even if the timestamp check rejects that write.
+        /// even if the timestamp check rejects that write. Held changes are counted in the result
+        /// in both cases, so the same currency cannot be spent twice while they wait.
         /// </summary>
         public int GetAvailableCurrency()
         {
@@ -261,10 +308,70 @@
             {
                 int startingAmount = Mathf.Max(0, GetStartingAmount());
                 SetCurrencyQuantityAndTimestamp(0, startingAmount, GetCurrentTimestamp(), CurrencyUpdateSource.StartingAmount);
-                return startingAmount;
-            }
-
-            return availableCurrency;
+                return AddPendingChangesTo(startingAmount);
+            }
+
+            return AddPendingChangesTo(availableCurrency);
+        }
+
+        /// <summary>
+        /// True while the timestamp manager is missing and the change would be rejected for it.
+        /// Once one change is held, later ones are held too, so that they are applied in order.
+        /// On a fresh install a write stamped 0 still passes, and nothing needs to be held.
+        /// </summary>
+        private bool ShouldHoldChange()
+        {
+            if (timestampManager != null)
+            {
+                return false;
+            }
+
+            return pendingChanges.Count > 0 ||
+                !IsTimestampValid(GetCurrentTimestamp(), GetCurrentTimestampFromDisk());
+        }
+
+        /// <summary>
+        /// Returns the amount as it will be once the held changes are applied. It clamps at 0 after
+        /// each change, as AddCurrency does: 3 minus 5 plus 2 gives 2, not 0.
+        /// </summary>
+        private int AddPendingChangesTo(int amount)
+        {
+            foreach (PendingChange change in pendingChanges)
+            {
+                amount = Mathf.Max(0, amount + change.quantity);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Sends the held changes through AddCurrency, oldest first, stamped with the server time.
+        /// The validity check still applies to each of them. The list is emptied beforehand,
+        /// because GetAvailableCurrency would otherwise count the same change twice.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (timestampManager == null || pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            PendingChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (PendingChange change in changes)
+            {
+                AddCurrency(change.quantity, change.source);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held changes when the amount they were meant for is replaced. A document for
+        /// the same player does not call this, so newer changes stay on top of its amount.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            pendingChanges.Clear();
         }
 
         /// <summary>
